A connector can be created with a mailbox preset for single-mailbox imports, but every such connector presents itself exactly like the plain one, with the same display name and the same image. If two of them are offered side by side, the user cannot tell which preset belongs to which entry. Whoever creates a preset connector should be able to give it its own display name, its own image key, or both. A custom name must still follow the current language, as the standard name does. The internal name and all existing ways of creating the connector must keep working as they do today.

The constructor that takes a MailboxKind stores it in importProfilePresets, and that value is the only state the connector has. GetDisplayName always returns RalviRio.Connectors.Exchange.SR.DisplayName, and GetImageKey always returns "Exchange". Neither looks at how the connector was constructed, so a connector with a preset and one without it look identical to any code that shows them. The preset changes what a created profile contains, but nothing tells the user that before the profile exists.

I could derive the name from the preset inside GetDisplayName, with one resource string per MailboxKind. That would need new localized texts and images, and it would change what a connector built with the existing one-argument constructor returns today. I prefer to let the creator of the connector supply the presentation. That code knows why it chose the preset, and every connector that does not ask for a custom name keeps the standard one.

The type of the name argument matters. The standard name is read from the resource class on each call, so it can follow a change of UI language during the lifetime of the connector. A plain string would be fixed at construction, and Connector.cs creates an instance of this class inside a list that probably lives for a long time. I therefore take a Func<string> and invoke it on every GetDisplayName call. The image key is not localized, so an ordinary string is enough for it. Func<string> requires the System namespace, which has to be imported.

The two new values are independent, because a caller may want a different name with the usual image, or the reverse. Null means "use the standard one" for each of them separately. I treat only null that way: an empty image key, or an empty string returned by the delegate, is passed through as the caller gave it. Replacing such a value silently would hide a mistake in the calling code.

Take new ExchangeProfileResources(MailboxKind.None) as a first example. At present GetDisplayName returns SR.DisplayName and GetImageKey returns "Exchange", and both results stay the same, because the one-argument constructor passes null for both new values. For the second example, suppose the caller also passes () => "Archive server" and "ArchiveServer". No constructor accepts these arguments today, so the nearest available connector still answers with SR.DisplayName and "Exchange". With the new constructor it answers "Archive server" and "ArchiveServer". If the image key is null in that second call, the name is still "Archive server" and the key is "Exchange".

GetInternalName keeps returning the literal "Exchange". It is an identifier rather than a label, and saved profiles may well depend on it, so I do not offer a way to override it. There is also a limit worth knowing: ExchangeProfile.cs, ExchangeExportProfile.cs and MultiMailboxProfileSetup.cs each return a connector made with the parameterless constructor. A profile that asks for its connector that way gets the standard name and image, even if a custom connector created it. The custom presentation therefore belongs to the place where the connector is offered, which is where the confusion arises.

With three constructors, I want the assignments in one place. The parameterless constructor passes MailboxKind.None to the one-argument constructor, which in turn calls the full one. The many callers that write new ExchangeProfileResources() compile unchanged and still get the None preset. Two comments also need attention. The summary above GetDisplayName calls the image key fixed, which stops being true, and the comment at the top of the file should mention the new choice.

Tests should pin down the defaults of both existing constructors, each custom value on its own, and both together. One test should use a delegate whose result changes between two GetDisplayName calls and expect the second call to return the new text, since that is the reason for not taking a string. Another should check that GetInternalName still returns "Exchange" for a connector with a custom name. It remains to be checked that any custom image key exists wherever the user interface looks up images, because the connector only hands the key over.

@@ -2,8 +2,10 @@
  * Connector that names this mailbox source and builds its profiles. The preset given to the
  * constructor is kept and passed to every single-mailbox import profile, while batch and export
  * profiles are built from the host alone. Static properties relay localized messages from the
- * connector's resource class so other code can read them.
+ * connector's resource class so other code can read them. A creator can also give the connector
+ * its own display name and image key; the internal name is the same for every instance.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using RalviRio.Common.Types;
@@ -14,29 +16,55 @@
 
     private readonly MailboxKind importProfilePresets;
 
+    // Null when the connector uses the standard display name.
+    private readonly Func<string> displayNameSource;
+
+    // Null when the connector uses the standard image.
+    private readonly string imageKey;
+
     // Constructors
 
+    // With no preset given, single-mailbox profiles are created with MailboxKind.None.
     public ExchangeProfileResources()
+        : this(MailboxKind.None)
     {
-        // With no preset given, single-mailbox profiles are created with MailboxKind.None.
-        this.importProfilePresets = MailboxKind.None;
     }
 
     public ExchangeProfileResources(MailboxKind importProfilePresets)
+        : this(importProfilePresets, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets a preset connector be told apart from the standard one. The display name is a delegate
+    /// so that a localized name is read again on every call. Pass null for either value to keep
+    /// the standard one.
+    /// </summary>
+    public ExchangeProfileResources(MailboxKind importProfilePresets, Func<string> displayNameSource, string imageKey)
     {
         this.importProfilePresets = importProfilePresets;
+        this.displayNameSource = displayNameSource;
+        this.imageKey = imageKey;
     }
 
     // Methods
     public override string GetInternalName() { return "Exchange"; }
 
     /// <summary>
-    /// Unlike the fixed internal name and image key, the display name is read from localized
-    /// resources.
+    /// Unlike the fixed internal name, the display name can be chosen by the creator of the
+    /// connector. Without such a choice it is read from localized resources.
     /// </summary>
-    public override string GetDisplayName() { return RalviRio.Connectors.Exchange.SR.DisplayName; }
+    public override string GetDisplayName()
+    {
+        if (this.displayNameSource != null)
+        {
+            return this.displayNameSource();
+        }
 
-    public override string GetImageKey() { return "Exchange"; }
+        return RalviRio.Connectors.Exchange.SR.DisplayName;
+    }
+
+    public override string GetImageKey() { return this.imageKey ?? "Exchange"; }
 
     /// <summary>
     /// Each call returns a new profile that carries the constructor's preset.
